The settings lists for users and numbering are strict about how SQL names are spelled in the form config. If the list's query table is written in another letter case or in square brackets, the whole list fails with a 422. An update whose table is spelled that way, or whose column is in brackets, silently loses its command. Mixed-case column names already work, so the result depends on where the spelling varies. These spellings should all count as the same name, for both menu and execution. Names that differ otherwise, including schema-qualified ones, must still be refused.

The definition step compares SQL names in three spots and does not treat them alike. The column name from the SET clause is matched with IgnoreCase and then lowercased, so its letter case does not matter. The table name in the tab's query and the table name of each update are compared with plain string inequality, so their case matters completely. None of the three accepts a name in square brackets. All of them are names of database objects, and nothing in the logic explains why one should be lenient and the others exact.

The effects differ in how loud they are. A mismatch on the query table raises an ApiException with status 422, so the whole list becomes unavailable over a spelling detail. A mismatch on an update's table, or a bracketed column, only reaches a continue. The command disappears from the result and nobody is told why. The second case is harder to diagnose, because the menu still looks healthy and is merely shorter than the config suggests.

Take a users list whose query names DK_USERS while the expected table is dk_users. Today the inequality is true, because ordinal comparison sees two different strings, and the 422 follows. With the new check the name is first reduced to dk_users, the comparison succeeds, and processing goes on to the actions. The value [dk_users] takes the same path: it is refused today and accepted afterwards.

Now take an update whose SET text is [Status] = 10. The present pattern wants a letter straight after the optional leading whitespace, so the bracket makes the match fail and the action is skipped. The new pattern captures [Status] as the field, the reduction turns it into status, and the value parses to 10, exactly as for the bare Status = 10 that the existing comment describes. What is recorded downstream is therefore the same plain lowercase field name as before, never the bracketed text.

I want a single rule for what makes two names equal, so I put it into one small helper, PlainName, with NamesTable on top for the two table checks. Switching the two comparisons to OrdinalIgnoreCase would be shorter, but it would leave brackets unsolved and keep the column on a separate rule. Putting two alternative named groups in the pattern could strip the brackets there, but the table names never pass through that pattern, so the stripping would be needed a second time anyway.

The leniency has to stay narrow, because this code decides which updates are offered at all. The pattern allows either bare letters or letters inside one complete pair of brackets, so [Status = 10 and Status] = 10 both still fail. The list of permitted values in the pattern is untouched, and so is the later range check that drops typ=3 for numbering. PlainName removes only an outer pair that has something between the brackets, and it trims no whitespace, so a padded table name is refused as it is now.

Schema-qualified names deserve a deliberate decision. For dbo.dk_users the reduction changes nothing, and the comparison with dk_users fails. For [dbo].[dk_users] the outer characters are brackets, so the helper yields dbo].[dk_users, which cannot equal a plain table name either. Both stay refused. Accepting them would mean deciding which schema is right, which is a different question from how a name is written.

There is one assumption about the database: that names differing only in case refer to the same object. The present code already assumes this for columns by lowercasing them, so I am extending an existing convention and not inventing one. Bracket quoting probably fits the database in use; where it does not, such config text would hardly occur and the extra branch would do no harm. It still has to be checked whether SourceNativeXmlUpdate.ReadPhysical passes bracketed names through. If it throws an ApiException for them, those actions stay dropped, while the query table and letter case are still fixed.

The consumers should not need changing. DatabaseSession calls the definition callback, narrows source.Changes and takes the first of the result, and the shape of that data stays the same. What callers notice is that some lists open where they used to get a 422, and that some commands appear which were missing. If a config holds the same command twice in two spellings, both are now recorded, so it is worth checking that the narrowing there tells actions apart by more than field and value.

Tests should pin down both directions. On the accepting side: a query table of DK_USERS and of [dk_users], an update against a differently cased table, and [Status] = 10 giving field status with value 10. On the refusing side: dbo.dk_users and an unrelated table still end in 422, a half-bracketed column yields no command, and a bracketed typ with value 3 is still dropped for numbering. A plain lowercase definition should give the same changes in the same order as today.

@@ -3,6 +3,8 @@
  * may run, and hands menu and execute requests to the database session. Definition resolves
  * exactly one list and tab from the "00_system" form config. It then keeps only the tab's actions
  * that are a single unconfirmed, unguarded update whose SET clause is one allowed field and value.
+ * SQL table and column names match in any letter case, bare or in one pair of square brackets;
+ * schema-qualified names do not match.
  * MenuAsync builds that set eagerly. ExecuteAsync passes Definition as a callback together with
  * the license status.
  */
@@ -22,11 +24,12 @@
 {
     /// <summary>
     /// Anchored with \A and \z, so the whole SET text must be one assignment. Values are limited to
-    /// NULL or the listed integers. IgnoreCase also admits "null" and mixed-case fields, which are
-    /// lowercased later.
+    /// NULL or the listed integers. The field stands bare or in one complete pair of square brackets,
+    /// and the brackets are part of the captured group. IgnoreCase also admits "null" and mixed-case
+    /// fields. PlainName later removes the brackets and lowercases the field.
     /// </summary>
     private static readonly Regex Assignment = new(
-        "\\A\\s*(?<field>[a-z]+)\\s*=\\s*(?<value>NULL|0|1|2|3|10)\\s*\\z",
+        "\\A\\s*(?<field>[a-z]+|\\[[a-z]+\\])\\s*=\\s*(?<value>NULL|0|1|2|3|10)\\s*\\z",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.NonBacktracking);
 
     private readonly FormCatalog _forms;
@@ -68,7 +71,8 @@
             .Take(2).ToArray();
         var tab = tabs is not null && tabs.Length == 1 ? tabs[0] : null;
         // The t1 tab must be unique, and its query must target the same table the kind maps to.
-        if (tab is null || (string?)tab.Element("query")?.Attribute("table") != table)
+        // For example, "DK_USERS" and "[dk_users]" both name dk_users.
+        if (tab is null || !NamesTable((string?)tab.Element("query")?.Attribute("table"), table))
         {
             throw new ApiException(
                 422,
@@ -98,10 +102,11 @@
             }
             if (update.Guard is not null) continue;
             var match = Assignment.Match(update.Set);
-            if (!match.Success || update.Table != table) continue;
-            var field = match.Groups["field"].Value.ToLowerInvariant();
-            // "NULL" fails TryParse and yields a null value. For example, "Status = 10" gives
-            // field "status" and value 10.
+            if (!match.Success || !NamesTable(update.Table, table)) continue;
+            // Only the plain name leaves this method, whatever spelling the XML uses.
+            var field = PlainName(match.Groups["field"].Value);
+            // "NULL" fails TryParse and yields a null value. For example, "Status = 10" and
+            // "[Status] = 10" both give field "status" and value 10.
             int? value = int.TryParse(match.Groups["value"].Value, out var číslo) ? číslo : null;
             // Because && binds tighter than ||, each side is one field/value pair. For example,
             // "typ=3" passes the regex but falls outside 0..2 for numbering, so it is dropped.
@@ -114,6 +119,26 @@
             if (handled) changes.Add(new Change(action, field, value));
         }
         return new Source(caption, table, changes);
+    }
+
+    /// <summary>
+    /// Tells whether an SQL name from the XML means the given table, which is passed as a plain
+    /// lowercase name. A missing name never matches.
+    /// </summary>
+    private static bool NamesTable(string? name, string table) =>
+        name is not null && PlainName(name) == table;
+
+    /// <summary>
+    /// Reduces an SQL name to the form used for comparison: without one outer pair of square
+    /// brackets and in lower case. Whitespace and schema prefixes are kept, so such names
+    /// stay different from a plain one.
+    /// </summary>
+    private static string PlainName(string name)
+    {
+        // An empty pair "[]" encloses no name and is left as it is.
+        var bracketed = name.Length > 2 && name[0] == '[' && name[^1] == ']';
+        var plain = bracketed ? name[1..^1] : name;
+        return plain.ToLowerInvariant();
     }
 
     public async Task<SettingsCurrencyMenu> MenuAsync(string kind, CancellationToken ct)
